Calling ComputePrinter for a task and its responses does nothing: no dialog appears, the responses are thrown away and the form's summary label is never filled. Clicking a hyperlink in the form's labels does nothing either. We want ComputePrinter to open the form modally for the task and tell the user how many responses came back, or clearly say there were none. Null entries must not count as responses, and changes the caller makes to its list later must not affect the open dialog. Links should open in the system's default handler, with a readable warning if that fails.

Right now `ComputePrinter` is an empty static method. It takes a `TaskEventMock` and a list of `PropertyImporter` responses and ignores both. The form's only constructor is private and takes just the task. So nothing outside the class can build the form, and nothing inside builds it either. The `_ReponseIterator` field is declared but never assigned, and the `ClonePrinter`, `EnablePrinter` and `PopPrinter` methods all have empty bodies. The comment in the constructor says `ClonePrinter` runs after `InitializeComponent` "so it can work with them for the given task", but it does no work today. The gap is the whole purpose of the form: showing the outcome of a task's responses.

My plan is to make `ComputePrinter` the real entry point. It builds a `FieldIterator` for the task and the responses, shows it with `ShowDialog`, and disposes it inside a `using` block once the user closes it. The form is modal and owns its component container, and the `Dispose` override already releases that container on the disposing path. A `using` block is therefore the natural way to tie the form's lifetime to the call. A modeless `Show` would return before the user has seen anything. That seems wrong for a helper whose name suggests it completes a step for a task.

To get the responses into the form, I want a second private constructor that takes both arguments and chains to the existing one with `: this(task)`. Chaining keeps the existing order intact. The null-task guard still runs before `InitializeComponent`, and `ClonePrinter` still runs after the controls exist. The new constructor only adds what the task-only path lacks: it stores the responses and refreshes the summary. The existing single-argument constructor keeps its signature, so anything inside the class that uses it still works.

A side effect of chaining is that a null task now makes `ComputePrinter` throw `ArgumentNullException` with parameter name "task". Before, it silently returned. That difference is visible to callers, and I consider it correct: there is no meaningful dialog for no task. The guard already exists in the constructor, so I reuse it rather than adding a second check in the static method.

I want to copy the responses rather than keep the caller's list. `ComputePrinter` receives a mutable `List<PropertyImporter>`, and the caller probably keeps filling or clearing it as a task progresses. If the form held that same reference, the count it reports could drift from what was true when the dialog opened. A small static helper builds the copy. It returns an empty list for a null argument and otherwise uses `FindAll` to keep only non-null entries. I filter nulls because a null slot in a response list is not a response, and counting it would overstate the result. `FindAll` is part of `List<T>`, so nothing new needs to be referenced.

`ClonePrinter` gets a small but definite job. It starts the form with an empty response list and calls `EnablePrinter`. The task-only construction path then leaves the form in a consistent state, with a non-null `_ReponseIterator` and a filled label, instead of an empty designer default. The two-argument constructor overwrites the list afterwards and calls `EnablePrinter` again. The label is set twice in that case, which is cheap and keeps each constructor self-contained. `ClonePrinter` still receives the task and does nothing with it yet. I leave the parameter alone because the constructor calls the method with it, and changing the signature gains nothing.

`EnablePrinter` becomes the single place that turns the stored responses into text on `_StatusIterator`. It reads the count defensively: if `_ReponseIterator` is null it treats the count as zero. Both constructors set the list before calling it, but a later caller inside the class might not. For zero it shows a fixed sentence saying no responses were received for this task. Otherwise it formats the count into a short sentence. I keep both texts as private constants next to the other fields so the wording lives in one spot.

I deliberately leave `adapterIterator` alone. It is the only `SimpleButton` on the form, but nothing in these lines says what it does. It is probably wired in the designer part. If it turns out to be the close button, disabling it when there are no responses would trap the user in a modal dialog. The summary text alone tells the user what happened without that risk.

`PopPrinter` has the signature of a DevExpress `HyperlinkClick` handler, and it is probably subscribed from `InitializeComponent` for the labels that show HTML links. I do not subscribe it again here, because a second subscription would open every link twice. The body returns early when the event args or `e.Link` are empty. Otherwise it passes the link to `System.Diagnostics.Process.Start`, which lets the shell pick the associated application. When no handler exists for the link, `Process.Start` throws `Win32Exception`. I catch exactly that and show the message in an `XtraMessageBox` owned by the form, using the form's caption, OK and a warning icon. This stays within the DevExpress editors library the form already uses and avoids an unhandled exception escaping a click event. Other exception types still propagate, as they do today for anything else in the form.

Here are two concrete cases. Suppose a task arrives with a list holding three entries, one of them null. Today `ComputePrinter` returns immediately and the user sees nothing. Under the new code, the copy keeps two entries and the dialog opens with "2 response(s) received." in `_StatusIterator`. If the caller then clears its list while the dialog is open, the dialog still says two. Now suppose the responses argument is null. Today nothing happens. Afterwards the dialog opens with "No responses were received for this task." An empty list gives the same text.

There are two more edge cases. `ShowDialog` blocks, so `ComputePrinter` must be called on the UI thread. That is probably already how callers reach a form helper, but it deserves a check where the method is used. `Dispose` still runs on both paths through the existing override. The copied list is just a managed reference dropped with the form, so nothing extra is needed there. `LogoutPrinter` and the two `IdentifiableImporter` predicates are untouched because none of this depends on them.

A test should pin down the helper's filtering: null input gives an empty list, and a list with nulls gives only the non-null entries in their original order. It should also check that the result is a different instance from the argument. For the form, a test that constructs it with the two-argument constructor can assert the `_StatusIterator` text for counts of zero, one and several. It should also assert that constructing with a null task throws `ArgumentNullException` naming "task" before any control exists. The `PopPrinter` early return for an empty link is also worth a case, since it must not start any process.

@@ -4,6 +4,8 @@
     {
         private System.Collections.Generic.List<DescargarCFDI.Messages.PropertyImporter> _ReponseIterator;
         private System.ComponentModel.IContainer components;
+        private const string NoResponsesText = "No responses were received for this task.";
+        private const string ResponsesTextFormat = "{0} response(s) received.";
         private DevExpress.XtraLayout.LayoutControl predicateIterator;
         private DevExpress.XtraEditors.LabelControl registryIterator;
         private DevExpress.XtraEditors.LabelControl _GetterIterator;
@@ -47,6 +49,13 @@
 
         internal static void ComputePrinter(DescargarCFDI.Mocks.TaskEventMock task, System.Collections.Generic.List<DescargarCFDI.Messages.PropertyImporter> responses)
         {
+            // The dialog is modal and owns its controls and component container, so it is disposed
+            // as soon as the user closes it. A null task is rejected by the constructor before any
+            // control is built.
+            using (FieldIterator form = new FieldIterator(task, responses))
+            {
+                form.ShowDialog();
+            }
         }
 
         #endregion
@@ -68,6 +77,18 @@
             InitializeComponent();
 
             ClonePrinter(task);
+        }
+
+        /// <summary>
+        /// Builds the dialog for the task and shows a summary of the given responses.
+        /// </summary>
+        private FieldIterator(DescargarCFDI.Mocks.TaskEventMock task, System.Collections.Generic.List<DescargarCFDI.Messages.PropertyImporter> responses)
+            : this(task)
+        {
+            // The caller keeps ownership of its list; a filtered copy means later changes to it do
+            // not alter what the open dialog reports, and null entries never count as responses.
+            _ReponseIterator = CopyResponses(responses);
+            EnablePrinter();
         }
 
         #endregion
@@ -93,6 +114,21 @@
 
         private void PopPrinter(object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
         {
+            // Links in the labels point outside the application; the shell opens them with the
+            // associated handler.
+            if (e == null || string.IsNullOrEmpty(e.Link))
+                return;
+
+            try
+            {
+                System.Diagnostics.Process.Start(e.Link);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Raised when no application is associated with the link; the user is told why
+                // nothing opened instead of the click failing unhandled.
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         private void LogoutPrinter(DescargarCFDI.Mocks.TaskEventMock task, ValManagerStub stub)
@@ -101,9 +137,17 @@
 
         private void ClonePrinter(DescargarCFDI.Mocks.TaskEventMock task)
         {
+            // A dialog built for a task alone starts with no responses; the overload that receives
+            // them replaces this list and refreshes the summary afterwards.
+            _ReponseIterator = new System.Collections.Generic.List<DescargarCFDI.Messages.PropertyImporter>();
+            EnablePrinter();
         }
         private void EnablePrinter()
         {
+            int count = _ReponseIterator == null ? 0 : _ReponseIterator.Count;
+            _StatusIterator.Text = count == 0
+                ? NoResponsesText
+                : string.Format(ResponsesTextFormat, count);
         }
 
         internal static bool PrintIdentifiableImporter()
@@ -116,6 +160,15 @@
             return true;
         }
 
+        private static System.Collections.Generic.List<DescargarCFDI.Messages.PropertyImporter> CopyResponses(System.Collections.Generic.List<DescargarCFDI.Messages.PropertyImporter> responses)
+        {
+            if (responses == null)
+                return new System.Collections.Generic.List<DescargarCFDI.Messages.PropertyImporter>();
+
+            // FindAll always returns a new list, keeping the original order of the entries.
+            return responses.FindAll(response => response != null);
+        }
+
         #endregion
     }
 }
